In the Code 39 settings list, double-clicking while several rows are selected can open the dialog for one setting and save the answer into another. For example, selecting the first row and then Shift-double-clicking a row further down shows the lower row's name and value, but OK changes the first row's setting. The dialog must always show the same row that it stores into, and that row must be the one the user double-clicked. Selecting several rows at once has no use in this list, so it should no longer be possible. Editing a single row must work as it does today.

The double-click handler uses two different notions of the current row. It takes index from listViewData.SelectedItems[0].Index, but it builds every Setting dialog from listViewData.FocusedItem, both for the label in SubItems[0] and for the value in SubItems[1]. The index decides which kind of dialog opens, and, as the comment at the top of the file says, edits are matched to fields by row position. The label and value therefore describe the focused row, while the result belongs to the first selected row.

With a single selected row that also has the focus, the two agree, so the ordinary case works. The list view is never told to restrict selection, however, and a WinForms ListView allows multiple selection by default. After a Shift-click the selection is a range, SelectedItems lists it in item order, and the focus sits on the row that was clicked last. SelectedItems[0] is then the top of the range, not the row under the pointer.

Take a user who clicks row 0 and then Shift-double-clicks row 2. Under the present lines index is 0, so func is "cmbValue", which is also the right mode for row 2. The dialog shows the name and value of row 2 and looks entirely correct, yet the answer is stored for position 0, which is bRead. This is the worst case, because nothing on screen hints at the mistake. Under the new lines only row 2 is selected, so index is 2, the label and value come from row 2, and the answer is stored for position 2.

A range from row 7 to row 9 goes wrong in a more visible way. Today index is 7, so the handler takes the strCodeID branch and passes the displayed text of row 9, the bFormat row, through Global.StringToASCII. The dialog then carries the bFormat label with a number derived from unrelated text, and OK stores into the Code ID. With the new lines the same gesture selects row 9 alone, func is "cmbStandard", and the text of row 9 reaches the dialog unconverted.

The first half of the solution is to read the row once. After the existing check for an empty selection, I keep SelectedItems[0] in a local and derive the index, the label and the text from it, so all four branches work from the same item. This also removes the reliance on FocusedItem, which may be null by its own contract, whereas the first selected item is certain to exist after the Count check.

That alone is not enough, because with a range selected the handler would consistently open the top row instead of the one that was double-clicked. So the second half sets MultiSelect to false on the list view. The opposite choice, taking the index from FocusedItem as well, would follow the pointer in the Shift case. However, focus can rest on a row that is not selected, and the handler's guard tests the selection, so the selected row is the safer anchor. Setting MultiSelect without touching the handler would cover the common gestures, but it would leave two sources that must happen to agree.

The visible side effect is that users can no longer highlight several rows. The handler only ever edits one row, so I see no loss there. SettingControl creates the viewer with its parameterless constructor and calls InitViewer, and neither signature changes. The choice of func per index stays as it is, and so does the ASCII conversion for row 7. The comment at the top of the file and the summary of InitializeComponent should both mention single selection, since the position matching now leans on it.

A test should pin down that selecting a second row drops the first, and that the dialog's label, value and mode all belong to the selected row. Rows 0, 7, 9 and one row that falls into the last else together cover the four branches. It is also worth checking by hand that a Shift-double-click opens the row under the pointer, and that a double-click with nothing selected still opens no dialog.

@@ -5,7 +5,8 @@
  * handler picks a Setting dialog mode from the row's position. On OK it writes the dialog's Value
  * back into the matching field and rebuilds the list. Edits are matched to fields by row position,
  * not by name, so the insert indexes in InitViewer and the index tests in the handler must stay in
- * step.
+ * step. Only one row can be selected at a time, and the handler takes the position, the label and
+ * the value from that same row, so the dialog always shows the setting it will store into.
  */
 using System;
 using System.Collections.Generic;
@@ -115,35 +116,37 @@
             // A double-click on empty space leaves nothing selected, so no dialog opens.
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int index = listViewData.SelectedItems[0].Index;
+            // Position, label and value must all come from the same row. FocusedItem is not used
+            // because the focus can rest on a row other than the selected one, and the dialog
+            // would then show one setting and store into another.
+            ListViewItem item = listViewData.SelectedItems[0];
+            int index = item.Index;
+            string label = item.SubItems[0].Text;
+            string text = item.SubItems[1].Text;
             Setting setting = null;
             string func;
             //strCodeID
             if (index == 7)
             {
                 func = "";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    Global.StringToASCII(listViewData.FocusedItem.SubItems[1].Text).ToString(), func);
+                setting = new Setting(label, Global.StringToASCII(text).ToString(), func);
             }
             //bRead
             else if (index == 0 || index == 1 || index == 2 || index == 10 || index == 11)
             {
                 func = "cmbValue";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text, 
-                    listViewData.FocusedItem.SubItems[1].Text, func);
+                setting = new Setting(label, text, func);
             }
             //bFormat
             else if (index == 9)
             {
                 func = "cmbStandard";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
+                setting = new Setting(label, text, func);
             }
             else
             {
                 func = "";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
+                setting = new Setting(label, text, func);
             }
             DialogResult result = setting.ShowDialog();
             // Settings change only when the dialog returns OK; on cancel nothing is written and
@@ -251,7 +254,8 @@
 
         /// <summary>
         /// Lays out a borderless details list view with two columns and wires its double-click
-        /// handler; the English column captions set here are replaced by InitViewer's localized
+        /// handler. The list allows a single selected row, because the handler edits one setting
+        /// at a time. The English column captions set here are replaced by InitViewer's localized
         /// text.
         /// </summary>
         private void InitializeComponent()
@@ -269,6 +273,7 @@
             this.lvData});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.listViewData.Location = new System.Drawing.Point(0, 0);
+            this.listViewData.MultiSelect = false;
             this.listViewData.Name = "listViewData";
             this.listViewData.Size = new System.Drawing.Size(1288, 319);
             this.listViewData.TabIndex = 2;
